Phone failure messages assume the user was placing a call. The same messages also appear in the settings dialog and the setup check, where a low balance still reads "too low to place a call" and an unexplained failure reads "Something went wrong with the phone call." Let a caller optionally say what was being attempted, and have the permission, balance, timeout, unexplained and passed-through messages mention it. Messages that already tell the user what to do keep their wording. Callers that say nothing must get exactly today's text, and the API key must still be redacted from the result.

Format receives an exception and, optionally, the API key, and nothing else. It therefore has no idea what the program was doing when the failure happened, and some of its copy fills that gap with a guess. The balance message ends in "too low to place a call", and the fallback for an exception with a blank message is "Something went wrong with the phone call." The permission message avoids guessing but only says "this action", and the timeout says nothing at all about the step that stalled.

That guess is reasonable for the controller that places calls, but Format is also used by the phone settings dialog and by the setup check. Somebody who is only filling in settings and gets a payment failure is told about a call they never tried to make. The cause is missing input rather than wrong wording, so changing the fixed sentences alone would just make them vaguer for everyone.

I want an optional third argument, action, holding a verb phrase that reads naturally after "to", such as "load your phone numbers". Free text suits this better than an enumeration of operations: the class would otherwise need to know every screen's steps, and each new step would mean touching it. One phrase shape also serves both sentence patterns I need, "to load your phone numbers" and "Couldn’t load your phone numbers". The cost is that the caller must supply a phrase of that shape, so the parameter documentation has to spell it out, including the absence of a closing full stop.

Not every message should change. The arms for a missing key, a rejected key, a rate limit, a refused host, a network failure and a server error describe a condition that is the same whatever was being tried, and most of them already end in advice. Adding the action there would lengthen the text without helping. The ones worth changing are permission, balance and timeout, the blank-message fallback, and the two places where an exception's own text is passed through. For passed-through text I cannot rewrite the sentence, so I put a short lead-in before it and leave the exception's words intact.

Take a TelnyxException whose Kind is PaymentRequired. Today it always gives "Your Telnyx balance is too low to place a call." With the action "load your phone numbers" it becomes "Your Telnyx balance is too low to load your phone numbers." and without an action it is the same sentence as now. Likewise an InvalidOperationException with the message "Unexpected reply" gives just "Unexpected reply" today. With the same action it gives "Couldn’t load your phone numbers. Unexpected reply", which at least tells the user which step failed.

Blank input needs care on both sides. An action that is empty or only whitespace should count as absent, otherwise a message could end in "too low to ." I normalise it once at the top and trim surrounding whitespace, so every arm only has to test for null. An exception message can be blank too. The general fallback already handles that, and keeps doing so, while the arm for unrecognised TelnyxException kinds passes its message on unchecked. With an action present, a blank message there should yield only "Couldn’t load your phone numbers." without a trailing space; with no action it stays exactly as it is.

Redaction needs no new step, provided the action is woven in while the message is being built. The single Redact call at the end then covers the caller's phrase as well as the exception text, under the same rules as everything else. Adding the lead-in after that call would leave the phrase outside it, so the order matters.

Compatibility is straightforward. Current callers pass the exception and the key, so a trailing optional parameter leaves those calls compiling and sends them down the null path, where each arm returns its present sentence. This matters beyond cosmetics, because the settings dialog lower-cases one formatted result, probably to look for words in it. For the same reason I would not alter the default copy while I am here. Callers only gain the better wording once they pass an action, which is separate work for each screen.

Tests should pin the default text of the five affected messages with no action, and again with a whitespace-only action, since those must match. With an action they should check each of the five new sentences, surrounding whitespace being trimmed from the phrase, and the blank message on an unrecognised kind. One case should confirm that a rate-limit failure reads the same with and without an action. Another should put a key of at least six characters inside the action itself and expect "[redacted]" in its place.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns phone-call failures into user-facing copy, with the API key
-/// redacted from anything that is shown.
+/// redacted from anything that is shown. A caller can say what was being
+/// attempted, so that the copy also fits work other than placing a call.
 /// </summary>
 public static class PhoneMessages
 {
@@ -27,8 +28,20 @@
         return text.Replace(key, "[redacted]", StringComparison.Ordinal);
     }
 
-    public static string Format(Exception error, string? apiKey = null)
+    /// <summary>
+    /// Describes <paramref name="error"/> in copy that can be shown to the user.
+    /// </summary>
+    /// <param name="error">The failure to describe.</param>
+    /// <param name="apiKey">The key to redact from the result, if there is one.</param>
+    /// <param name="action">
+    /// What was being attempted, as a verb phrase that reads after "to" and has no closing full
+    /// stop, for example <c>load your phone numbers</c>. Leave it out, or blank, for the general
+    /// copy. Messages that do not depend on the attempt ignore it.
+    /// </param>
+    public static string Format(Exception error, string? apiKey = null, string? action = null)
     {
+        // Blank counts as absent, so that no sentence ends in a dangling "to".
+        string? attempt = string.IsNullOrWhiteSpace(action) ? null : action.Trim();
         // The final arm passes raw exception text through, which is why the result is redacted
         // below.
         string message = error switch
@@ -37,23 +50,44 @@
             {
                 TelnyxErrorKind.NoKey => "Add your Telnyx API key in Phone Settings first.",
                 TelnyxErrorKind.Unauthorized => "Telnyx rejected that API key. Check your key in Phone Settings.",
-                TelnyxErrorKind.Forbidden => "Your Telnyx API key doesn’t have permission for this action.",
-                TelnyxErrorKind.PaymentRequired => "Your Telnyx balance is too low to place a call.",
+                TelnyxErrorKind.Forbidden => attempt is null
+                    ? "Your Telnyx API key doesn’t have permission for this action."
+                    : $"Your Telnyx API key doesn’t have permission to {attempt}.",
+                TelnyxErrorKind.PaymentRequired => attempt is null
+                    ? "Your Telnyx balance is too low to place a call."
+                    : $"Your Telnyx balance is too low to {attempt}.",
                 TelnyxErrorKind.RateLimited => "Telnyx rate limit reached. Try again in a moment.",
                 TelnyxErrorKind.RejectedHost => "Refused to send Telnyx credentials to an untrusted host.",
                 TelnyxErrorKind.Network => "Couldn’t reach Telnyx. Check your internet connection.",
                 TelnyxErrorKind.ServerError => "Telnyx had a temporary server error. Try again shortly.",
-                _ => telnyx.Message,
+                _ => WithAttempt(telnyx.Message, attempt),
             },
             HttpRequestException => "Couldn’t reach Telnyx. Check your internet connection.",
-            TaskCanceledException => "The request to Telnyx timed out.",
-            _ => string.IsNullOrWhiteSpace(error.Message)
+            TaskCanceledException => attempt is null
+                ? "The request to Telnyx timed out."
+                : $"The request to Telnyx timed out while trying to {attempt}.",
+            _ when string.IsNullOrWhiteSpace(error.Message) => attempt is null
                 ? "Something went wrong with the phone call."
-                : error.Message,
+                : $"Something went wrong while trying to {attempt}.",
+            _ => WithAttempt(error.Message, attempt),
         };
         // Every branch, fixed copy included, is redacted here, and only when a usable key is
         // supplied.
         return Redact(message, apiKey);
+    }
+
+    /// <summary>
+    /// Leads <paramref name="message"/> with what could not be done, so that passed-through
+    /// exception text still says which step failed. Without an attempt it is returned as is.
+    /// </summary>
+    private static string WithAttempt(string message, string? attempt)
+    {
+        if (attempt is null)
+            return message;
+        // A blank message adds nothing, so the lead-in stands alone.
+        return string.IsNullOrWhiteSpace(message)
+            ? $"Couldn’t {attempt}."
+            : $"Couldn’t {attempt}. {message}";
     }
 }
 
